The smart-dump rule for partnership Complex decides whether to throw a high card by looking only at the first opponent returned by GetPartnershipOpponents. The other opponent's holding in the led suit is never considered, so the rule can dump into a trick that opponent could still spoil. Add a way to build the rule so that every opponent must pass the same low-card test. The default must behave exactly as today.

The rule fires on the third card of a trick whose led suit the partner no longer holds. The current player must be able to follow, and IsPlayerWinningTrick must say the partner is winning. It then builds one lowest-of-suit card, OtherPlayerTrickSuitCard, from OtherPlayers[0] alone and checks that this card is missing or below both CurrentTrickSuitCard and CheckCard. With two plays already made, one opponent has played and the other is still to play. Which of them sits at index 0 depends on GetPartnershipOpponents, and probably does not follow seat order relative to the current trick. So the rule can approve a dump after looking at the opponent who no longer matters and ignoring the one who still has to play.

I don't want to change the default. The rule is added to playRules with the parameterless constructor, and its present choices are part of how the Easy level plays. So I add an option. A new constructor takes a bool that turns on the stricter test across all opponents. The existing constructor chains into it with false, and both still pass AiLevel.Easy to the base. I considered switching to a single chosen opponent by seat, such as the one at playerIndex + 1. That would lean on a seat layout the file never states, and it would change what every caller gets today. Checking every opponent needs no such assumption.

To avoid writing the comparison twice, I move the per-opponent test into a local System.Func<TrixPlayer, bool> named OpponentAllowsDump. It is defined after the CurrentTrickSuitCard null check, because it reads CurrentTrickSuitCard and CheckCard. It finds the opponent's lowest card of currentTrick.Suit.Value and keeps the original null-or-both-higher test unchanged. In the default mode it is called on OtherPlayers[0] only, just as the two removed locals were. With the option set, OtherPlayers.All applies it to every opponent. I write the type fully qualified so the file needs no new using. The header comment names only the first opponent, so I extend it to mention the alternative.

Take a worked case from the existing comment. The partner led a Jack, and the current player's lowest card of the suit is a 9. The first opponent's lowest is a 7, and the second opponent's lowest is a Queen. Today the test passes on the 7, and the rule returns the highest valid card that is not visible. In the new strict mode the Queen fails the test, since 9 is not above it, so the rule returns null. The default constructor still returns the high card. If both opponents have no card of the suit, both modes dump.

A test should pin down three things. The parameterless rule and the new rule built with false must pick the same card in every case. The strict rule must return null as soon as any opponent holds a low card of the suit at or above either reference card. The strict rule must still dump when every opponent is void. What happens with the partner still holding the suit, or with no valid card of the suit, does not change.

@@ -4,14 +4,23 @@
  * first. If the current player can follow and IsPlayerWinningTrick says the partner is winning,
  * the highest valid card that is not visible is returned, provided the first opponent from
  * GetPartnershipOpponents has no card of the suit or has one lower than both the current player's
- * lowest of the suit and the first card played. Otherwise the result is null.
+ * lowest of the suit and the first card played. Otherwise the result is null. The rule can
+ * instead be built to require that test of every opponent from GetPartnershipOpponents.
  */
 using System.Linq;
 
 public class ComplexRuleSmartDumpHighCardOnLostLead : AiPlayRule
 {
-    public ComplexRuleSmartDumpHighCardOnLostLead() : base(AiLevel.Easy)
+    // When true, every opponent must pass the low-card test instead of only the first one.
+    private readonly bool checkAllOpponents;
+
+    public ComplexRuleSmartDumpHighCardOnLostLead() : this(false)
     { }
+
+    public ComplexRuleSmartDumpHighCardOnLostLead(bool checkAllOpponents) : base(AiLevel.Easy)
+    {
+        this.checkAllOpponents = checkAllOpponents;
+    }
 
     public override PlayableCard GetPlay(TrixGame game)
     {
@@ -43,11 +52,17 @@
         var ValidCards = CurrentPlayer.FilterValidCards();
         var ValidCardsOfCurrentTrickSuit = ValidCards.Where(x => x.suit == currentTrick.Suit.Value).OrderBy(x => x.value);
         var CurrentTrickSuitCard = ValidCardsOfCurrentTrickSuit.FirstOrDefault();
-        var OtherPlayerLowestTrickSuit = OtherPlayers[0].hand.Where(x => x.suit == currentTrick.Suit.Value).OrderBy(x => x.value);
-        var OtherPlayerTrickSuitCard = OtherPlayerLowestTrickSuit.FirstOrDefault();
 
         if (CurrentTrickSuitCard == null)
             return null;
+
+        // An opponent allows the dump when it has no card of the suit, or when its lowest card of
+        // the suit is below both the current player's lowest of the suit and the first card played.
+        System.Func<TrixPlayer, bool> OpponentAllowsDump = opponent =>
+        {
+            var OpponentTrickSuitCard = opponent.hand.Where(x => x.suit == currentTrick.Suit.Value).OrderBy(x => x.value).FirstOrDefault();
+            return OpponentTrickSuitCard == null || (CurrentTrickSuitCard.value > OpponentTrickSuitCard.value && CheckCard.value > OpponentTrickSuitCard.value);
+        };
 
         bool PlayerWinningTrick = IsPlayerWinningTrick(currentTrick, Partner);
 
@@ -57,7 +72,10 @@
         {
             // Example: the current player's lowest of the suit is 9, the first card played is a
             // Jack, and the opponent's lowest is 7; both are above 7, so a high card is dumped.
-            if (OtherPlayerTrickSuitCard == null || (CurrentTrickSuitCard.value > OtherPlayerTrickSuitCard.value && CheckCard.value > OtherPlayerTrickSuitCard.value))
+            bool OpponentsAllowDump = checkAllOpponents
+                ? OtherPlayers.All(OpponentAllowsDump)
+                : OpponentAllowsDump(OtherPlayers[0]);
+            if (OpponentsAllowDump)
             {
                 // Cards with visible set are left out; the pick may be of any suit and is null
                 // when every valid card is visible.
